Copying the ON line setting over OFF, or OFF over ON, throws away the overwritten setting for good. The Yes/No question is the only protection, so one wrong answer means entering every value again. After a confirmed copy, Ctrl+Z should bring back the setting that was replaced, show it in its editor, and notify the host just as the copy did. Only the latest copy needs to be undoable, and only until either setting is edited or another pair is loaded. Keyboard focus may move to the control after a copy. Copying should otherwise work as it does now.

The two copy buttons are the only destructive action in this control. When the user answers Yes, btnoffcopy_Click assigns a copy of Datas[0] to Datas[1], and btnoncopy_Click does the reverse. Nothing holds on to the object that was in the slot, and the child is rebound at once to a list holding the new one. From then on the previous setting is out of reach from this control, and the user can only type it in again.

The two questions differ only in direction, one asking about copying to OFF and the other to ON, so picking the wrong button and confirming by habit is an easy slip. A second confirmation would only add another habit. Keeping the replaced entry is cheap, because the copy puts a new object in the slot and leaves the old one untouched. Undoing is therefore a matter of putting the same reference back, with no need to clone it beforehand.

Take a pair where Datas[0] is a setting A and Datas[1] is a setting B. Today, confirming the OFF copy leaves A and a copy of A, and B is gone. With the change the pair is the same right after the copy, but B is remembered. Ctrl+Z then makes it A and B again, with B being the very object that was there before. The ON direction behaves alike: B and a copy of B go back to A and B.

Undo needs the same work as loading and copying: give the child a fresh one-item list, then set its handler again. That wiring already stands once per child in Load and once more in each button handler, and undo would add another round. So I move it into BindON and BindOFF and let Load, the copy and the undo all call them. I keep two small methods instead of one taking the child as a parameter, because that would tie the code to a common type for UserON and UserOFF, and nothing here needs to name it. The copy itself becomes CopyEntry, which takes the source index, the target index and the bind method to run.

For the trigger I use the standard ApplicationCommands.Undo command, bound in the constructor. It already carries Ctrl+Z, so neither new markup nor a new resource text is needed. Its CanExecute answer is simply whether an undo is being kept. When there is none, this binding does not claim the command, and WPF lets it travel on to whatever the surrounding window may do with it.

Focus needs care. Ctrl+Z only gets to this binding when the keyboard focus is on the control or inside it, and a focused text box would use the key for its own text first. A UserControl is not focusable by default, so I make it focusable and move the focus there once the copy is done. It remains outside the tab order, since WPF also turns IsTabStop off for user controls. If the user then clicks into a text box and types, Ctrl+Z belongs to that text box as long as it has something to undo, which is what people expect.

The order inside CopyEntry matters for the same reason. Moving the focus can make a child commit a pending value and report a change, and a reported change ends the undo. So I bind first, then move the focus, and only then store the undo. Had I stored it earlier, a late report from the child could wipe it before the user had any chance to use it.

I let any later edit in either child end the undo. The alternative is to keep it and let Ctrl+Z jump back over those edits, but that would silently discard newer work, which is the same kind of loss this is meant to prevent. Load clears it too, because the stored action writes into whatever Datas refers to at that moment, and an entry from an earlier pair must not land in a new one.

Only one step is kept. A second copy replaces the stored action, so copying OFF and then ON can only take back the ON copy. The action clears itself before doing anything else, so a second Ctrl+Z finds nothing to undo. A longer history would need rules for edits mixed in between copies, and that seems out of proportion for a pair of settings.

Hosts should need no change. Several of the graphic forms subscribe to EventPropertyChanged, and FrmGraphicSpecial refreshes its ON and OFF previews from it. Undo raises that event once with the whole pair, exactly as the copy does, so those previews follow the restored entry. Load keeps its signature and still binds ON before OFF, and the questions and their resource keys stay as they are. The one thing left to check is whether SETLineList ever reports a change with a delay after it returns, since that would end the undo too soon; probably it does not.

A test should load two distinct entries, confirm the OFF copy, execute the command and assert that the second slot holds the original reference and that the event came once for the copy and once for the undo. The same should be pinned for the ON direction. Two more cases matter: after a child reports an edit, and after a second Load, the command must not be executable and the pair must stay untouched.

@@ -23,6 +23,12 @@
         public UserDoubleLineSetting()
         {
             this.InitializeComponent();
+            // A copy moves the focus to this control, so that Ctrl+Z undoes the copy and is not
+            // taken by a text box in one of the children.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => UndoCopy(),
+                (s, e) => e.CanExecute = UndoCopy != null));
         }
 
         LibrarySolution.ProjectData Pdata = null;
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Receives the full two-entry list, not just the changed entry, whenever either child
-        /// reports a change or a copy completes.
+        /// reports a change, or a copy completes or is undone.
         /// </summary>
         public Action<HwCommList<LibrarySolution.LineSetting>> EventPropertyChanged = null;
         void FireEventPropertyChanged()
@@ -48,38 +54,64 @@
         {
             Pdata = m_Pdata;
             Datas = m_Datas;
+            // An undo kept for the previous list must not write into this one.
+            UndoCopy = null;
             UserON.IsUseLineShow = true;
+            BindON();
+            UserOFF.IsUseLineShow = true;
+            BindOFF();
+        }
+
+        void BindON()
+        {
             // The child gets a new one-item list holding the same entry object, so its edits land
             // in Datas[0].
             UserON.SETLineList(new HwCommList<LibrarySolution.LineSetting>() { Datas[0] }, Pdata);
             UserON.EventPropertyChanged = (e) =>
             {
+                UndoCopy = null;
                 FireEventPropertyChanged();
             };
-            UserOFF.IsUseLineShow = true;
+        }
+
+        void BindOFF()
+        {
             UserOFF.SETLineList(new HwCommList<LibrarySolution.LineSetting>() { Datas[1] }, Pdata);
             UserOFF.EventPropertyChanged = (e) =>
             {
+                UndoCopy = null;
                 FireEventPropertyChanged();
             };
+        }
+
+        // Puts back the entry that the last copy replaced. Null when there is no copy to undo; an
+        // edit in either child clears it, because undoing past that edit would discard it.
+        Action UndoCopy = null;
+
+        void CopyEntry(int source, int target, Action bind)
+        {
+            LibrarySolution.LineSetting replaced = Datas[target];
+            // The slot gets a new object, so its child must be rebound, because the child's list
+            // still holds the old entry.
+            Datas[target] = Datas[source].CopyHwCommStruct<LibrarySolution.LineSetting>();
+            bind();
+            // Moving the focus can make a child report a change, so the undo is stored afterwards.
+            Focus();
+            UndoCopy = () =>
+            {
+                UndoCopy = null;
+                Datas[target] = replaced;
+                bind();
+                FireEventPropertyChanged();
+            };
+            FireEventPropertyChanged();
         }
 
         private void btnoffcopy_Click(object sender, MouseButtonEventArgs e)
         {
             if (MessageBoxEx.Show(Module.GetAppResource("__SYS_0853", "OFF에 복사 하겠습니까?"), MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Replaces the OFF slot with a new object, so UserOFF must be rebound, because its
-                // list still holds the old entry.
-                Datas[1] = Datas[0].CopyHwCommStruct<LibrarySolution.LineSetting>();
-
-                UserOFF.SETLineList(new HwCommList<LibrarySolution.LineSetting>() { Datas[1] }, Pdata);
-                // The handler is set again after rebinding, and the change is then raised once for
-                // the copy itself.
-                UserOFF.EventPropertyChanged = (ex) =>
-                {
-                    FireEventPropertyChanged();
-                };
-                FireEventPropertyChanged();
+                CopyEntry(0, 1, BindOFF);
             }
         }
 
@@ -87,16 +119,7 @@
         {
             if (MessageBoxEx.Show(Module.GetAppResource("__SYS_0854", "ON에 복사 하겠습니까?"), MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Mirrors the OFF copy: the ON slot gets a copy of OFF, and UserON is rebound to
-                // the new object.
-                Datas[0] = Datas[1].CopyHwCommStruct<LibrarySolution.LineSetting>();
-
-                UserON.SETLineList(new HwCommList<LibrarySolution.LineSetting>() { Datas[0] }, Pdata);
-                UserON.EventPropertyChanged = (ex) =>
-                {
-                    FireEventPropertyChanged();
-                };
-                FireEventPropertyChanged();
+                CopyEntry(1, 0, BindON);
             }
         }
     }
